The round-trip tests only ever store two or three chapters of ordinary Chinese text with Chinese metadata, and each test repeats the same write-then-read steps by hand. Three cases have no coverage: a book with hundreds of chapters, text with characters that take two UTF-16 units (rare CJK ideographs, emoji), and metadata in Latin letters and digits. Any of these could break a real book without a test noticing. Add these cases, and make write-then-read-back a single shared step that the job tests can use as well.

The helpers at the top of the class already do part of the work. TempFile hands out a fresh path in the temp folder, and Book builds a manager with a fixed title and author plus one chapter per title/text pair. Other tests lean on both: the job tests build books with Book and paths with TempFile, then call WriteFile on the result. What the class lacks is the step every round-trip test then spells out by hand: call WriteFile on a path, create a new UMDFileManager, call Read on the same path, and inspect the result. BookWrittenAndReadBackIsEqual and TextOfSeveralBlocksIsReadBackWhole both contain those lines almost word for word.

The bigger gap is what the round trips exercise. BookWrittenAndReadBackIsEqual uses three chapters, one of them empty. TextOfSeveralBlocksIsReadBackWhole uses two chapters and a lot of text, but every character is in the Basic Multilingual Plane. All metadata is Chinese. A book with a long chapter list is never written. Neither is a character that needs a surrogate pair, nor a title made of Latin letters and digits. Those are ordinary inputs for real books. Web novels routinely run past a few hundred chapters, and rare ideographs or emoji appear in their text.

I want one small shared step, WriteAndRead. It takes a book and a path, writes the book there, reads the file into a fresh manager and returns that manager. The caller passes the path rather than the helper creating one. That matters because TextOfSeveralBlocksIsReadBackWhole afterwards checks new FileInfo(path).Length < 50000 to show the text was compressed. A helper that hid the path would force that test to keep its hand-written version. With the path as an argument, that test becomes `string path = TempFile(".umd"); var read = WriteAndRead(Book("上", first, "下", second), path);` and the length check stays exactly as it is. Tests that don't care about the file just pass TempFile(".umd") inline.

I make it internal static, like TempFile and Book, so the job tests can pick it up later. Nothing that exists today changes shape. TempFile and Book keep their signatures and behaviour, so every call the job tests make still compiles and returns what it returns now.

There is another way to remove the repetition: a theory that takes the books as data. InlineData cannot carry a UMDFileManager, though, and MemberData for a handful of very different books would be harder to read than a few named facts. The existing class is written as named facts with one clear concern each, so the new cases follow that style.

The first new case writes two hundred chapters. Book takes its arguments as alternating title and text, so I fill a string array of 400. Slot 2*i holds "第" + (i + 1) + "章". Slot 2*i + 1 holds a two-line text, except when i % 5 == 4, where it holds an empty string. So chapters 5, 10, ... 200 are empty, forty of them. The file then has to carry far more titles and chapter offsets than any other test produces. Empty chapters spread through the list probably also put several identical offsets next to each other, which is a likely place for an off-by-one. The test checks read.Chapters.Count is 200 and then compares title and content pairwise, the same way BookWrittenAndReadBackIsEqual already does for its three chapters. For example, index 4 must come back as ("第5章", "") and index 5 as ("第6章", "第6章的正文\r\n第二行").

The second new case is about surrogate pairs. A short first chapter, titled "第一章 𠀀" with content "𪚥字\r\n表情😀结束", checks that astral characters survive in both a title and a body next to ordinary characters and a line break. The second chapter is long. It starts with the single ordinary character "甲" and then repeats "𠀀𪚥😀", six UTF-16 units per round, until the builder holds at least 50000 units. Since 1 + 6 × 8334 = 50005, the text is 50005 units long.

The leading "甲" is deliberate. Without it, every pair would begin on a four-byte boundary of the UTF-16 text. A split point that is a multiple of four bytes would then never land inside a pair, and the test would pass by luck. With one two-byte character in front, every pair is shifted by two bytes. Wherever the writer cuts the text into blocks, probably on a fixed byte count, a cut can fall between the two halves of a pair. If the reader decodes each block on its own rather than joining the bytes first, the halves turn into replacement characters and the comparison with longText fails. The 50000 threshold mirrors TextOfSeveralBlocksIsReadBackWhole, which the file already treats as enough to span several blocks.

The third new case covers metadata. It gives a book an ASCII chapter title and text ("Chapter 1", "Kung fu"), replaces the fixed title and author with Latin-and-digit strings, and sets Publisher, Gender and a PublishDate of 31 December 2010. A two-digit month and day differ from the 2009-04-14 date already tested. If dates are stored field by field, probably as numbers or short strings, a month of 12 and a day of 31 are the values most likely to expose a width or padding mistake. The assertion compares the title, author, publisher and gender as one tuple, like the first test, then checks the date and the single chapter.

I avoid real people's names and publishing houses in these strings. Plain placeholders such as "Anon 42" and "Press 7" test the same encoding path.

Some things are deliberately left out. A book without a cover is written in the present file but never checked for its cover afterwards, and I don't know what Read returns for Cover in that case, so I assert nothing about covers in the new tests. I don't write a lone "\n" line break either. The existing tests only prove that "\r\n" survives, and the format may well normalise line breaks, so asserting on a bare "\n" would pin down behaviour I can't justify from these lines. PageOffsetChunkAndItsBlockAreSkipped and FileThatIsNotAWholeUmdIsRefusedWithAMessage keep their own write calls. The first edits the bytes between writing and reading, and the second never reads a good file back, so the helper doesn't fit either.

The two existing round-trip tests keep every assertion they have. BookWrittenAndReadBackIsEqual still checks the four metadata strings, the date, the cover size and red pixels, the count of three and each chapter pair. It only gets its `read` from WriteAndRead instead of three inline lines. The unused local `path` in that test goes away, because nothing after the read looked at it.

The summary comment at the top of the class describes what the tests cover and which helpers the job tests share. It has to mention the new step and the three new kinds of book, or it becomes incomplete. The remark that files are not deleted afterwards stays true: WriteAndRead leaves the file at the given path, just as the hand-written versions did.

@@ -1,9 +1,10 @@
 /*
  * Round-trips books through UMDFileManager, writing them with WriteFile to temp files and reading
- * them back with Read. TempFile and Book are shared with the job tests, which use them to build
- * books and paths. These tests run directly in the test host. They cover metadata, cover and
- * chapter text, text spanning several blocks, skipping extra chunks, refusing books without title
- * or author, text export and rejecting bad files.
+ * them back with Read. TempFile, Book and WriteAndRead are shared with the job tests, which use
+ * them to build books and paths. These tests run directly in the test host. They cover metadata
+ * (including Latin letters and digits), cover and chapter text, books with many chapters, text
+ * spanning several blocks, characters outside the Basic Multilingual Plane, skipping extra chunks,
+ * refusing books without title or author, text export and rejecting bad files.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,18 @@
             for (int i = 0; i < titlesAndTexts.Length; i += 2)
                 book.Chapters.Add(new Chapter(titlesAndTexts[i], titlesAndTexts[i + 1]));
             return book;
+        }
+
+        /// <summary>
+        /// Writes the book to the given path and returns a fresh manager that has read it back.
+        /// The file is left in place, so callers can still look at it.
+        /// </summary>
+        internal static UMDFileManager WriteAndRead(UMDFileManager book, string path)
+        {
+            book.WriteFile(path);
+            var read = new UMDFileManager();
+            read.Read(path);
+            return read;
         }
 
         [Fact]
@@ -49,11 +62,7 @@
             using (var g = Graphics.FromImage(cover))
                 g.FillRectangle(Brushes.Red, 0, 0, 88, 208);
             book.Cover = cover;
-            string path = TempFile(".umd");
-            book.WriteFile(path);
-
-            var read = new UMDFileManager();
-            read.Read(path);
+            var read = WriteAndRead(book, TempFile(".umd"));
             Assert.Equal(("斗破苍穹", "天蚕土豆", "起点中文网", "玄幻小说"), (read.Title, read.Author, read.Publisher, read.Gender));
             Assert.Equal(new DateTime(2009, 4, 14), read.PublishDate);
             Assert.Equal(cover.Size, read.Cover.Size);
@@ -66,6 +75,25 @@
         }
 
         [Fact]
+        public void ManyChaptersAreReadBackInOrder()
+        {
+            // Two hundred chapters, every fifth one empty, so far more chapter titles and offsets
+            // are stored than in the other tests, with several equal offsets along the way.
+            var titlesAndTexts = new string[400];
+            for (int i = 0; i < 200; i++)
+            {
+                titlesAndTexts[2 * i] = "第" + (i + 1) + "章";
+                titlesAndTexts[2 * i + 1] = i % 5 == 4 ? "" : "第" + (i + 1) + "章的正文\r\n第二行";
+            }
+            var book = Book(titlesAndTexts);
+
+            var read = WriteAndRead(book, TempFile(".umd"));
+            Assert.Equal(200, read.Chapters.Count);
+            for (int i = 0; i < 200; i++)
+                Assert.Equal((book.Chapters[i].Title, book.Chapters[i].Content), (read.Chapters[i].Title, read.Chapters[i].Content));
+        }
+
+        [Fact]
         public void TextOfSeveralBlocksIsReadBackWhole()
         {
             var sb = new StringBuilder();
@@ -75,14 +103,27 @@
                 sb.Append("第" + i + "段：天下武功，唯快不破。\r\n");
             string first = sb.ToString(0, 20001), second = sb.ToString(20001, sb.Length - 20001);
             string path = TempFile(".umd");
-            Book("上", first, "下", second).WriteFile(path);
-
-            var read = new UMDFileManager();
-            read.Read(path);
+            var read = WriteAndRead(Book("上", first, "下", second), path);
             Assert.Equal(first, read.Chapters[0].Content);
             Assert.Equal(second, read.Chapters[1].Content);
             // A file smaller than the character count shows the text was stored compressed.
             Assert.True(new FileInfo(path).Length < 50000, "the text is compressed");
+        }
+
+        [Fact]
+        public void TextOutsideTheBasicPlaneSurvivesEvenAcrossBlocks()
+        {
+            // "𠀀", "𪚥" and "😀" each take a surrogate pair. The long chapter starts with one
+            // ordinary character, which shifts every pair by two bytes, so wherever the text is
+            // cut into blocks a pair may straddle the cut.
+            var sb = new StringBuilder("甲");
+            while (sb.Length < 50000)
+                sb.Append("𠀀𪚥😀");
+            string longText = sb.ToString();
+
+            var read = WriteAndRead(Book("第一章 𠀀", "𪚥字\r\n表情😀结束", "第二章", longText), TempFile(".umd"));
+            Assert.Equal(("第一章 𠀀", "𪚥字\r\n表情😀结束"), (read.Chapters[0].Title, read.Chapters[0].Content));
+            Assert.Equal(longText, read.Chapters[1].Content);
         }
 
         [Fact]
@@ -116,6 +157,24 @@
         }
 
         [Fact]
+        public void MetadataWithLatinLettersAndDigitsIsReadBackExactly()
+        {
+            // Only plain ASCII here, and a date with a two-digit month and day.
+            var book = Book("Chapter 1", "Kung fu");
+            book.Title = "Sky Sphere 2";
+            book.Author = "Anon 42";
+            book.Publisher = "Press 7";
+            book.Gender = "Fantasy";
+            book.PublishDate = new DateTime(2010, 12, 31);
+
+            var read = WriteAndRead(book, TempFile(".umd"));
+            Assert.Equal(("Sky Sphere 2", "Anon 42", "Press 7", "Fantasy"), (read.Title, read.Author, read.Publisher, read.Gender));
+            Assert.Equal(new DateTime(2010, 12, 31), read.PublishDate);
+            Assert.Equal(1, read.Chapters.Count);
+            Assert.Equal(("Chapter 1", "Kung fu"), (read.Chapters[0].Title, read.Chapters[0].Content));
+        }
+
+        [Fact]
         public void BookWithoutTitleOrAuthorIsRefusedAndNoFileIsLeft()
         {
             string path = TempFile(".umd");
